The create-token builder can only add roles, access codes and access code grants. Once an entry is added there is no way to take it back before sending, short of throwing the whole service away. The same is true after a failed call, where the built identity stays and a retry resends it. Callers that assemble a token step by step, or that want to drop a half-built identity after a failure, need a way to remove specific entries, or to discard everything, without contacting the server and without touching the client's current auth token.

The service works as a small builder around a private Identity. Name, EffectiveUserId and RealUserId overwrite a single value, so a wrong value is fixed by calling the setter again. Role, AccessCode and AccessCodeGrant call Add on identity.Roles, identity.AccessCodes and identity.AccessCodesGrant, so every call grows a collection. Nothing in the class ever shrinks those collections. The only thing that empties them is Reset, which is protected and is reached only after Call returns normally in CreateTokenHttp.

That leaves two gaps. First, a caller that builds the identity in several steps cannot correct itself. One example is code that grants a default set of roles and then narrows it for a particular user. If a role or code goes in by mistake, or goes in twice, it will be sent. Second, the comment in CreateTokenHttp says that when Call throws, the identity stays and a retry sends the same data. That suits a transient failure. It does not suit a caller that wants to give up on the request, because that caller has no public way to start again from an empty Identity. Its only option is to ask the client for a new service instance.

Here is the concrete case under the present code. Role("admin").Role("viewer").Role("admin") leaves Roles holding admin, viewer and admin, and all three entries go to the server. The caller cannot drop the admin entries. With the new methods, calling RemoveRole("admin") on the service after that chain leaves only viewer. In a second case, AccessCode("x") followed by Clear() and then AccessCode("y") sends only y. Today x and y would both be sent.

I am adding three removal methods, one per accumulating collection, and a public Clear. RemoveRole, RemoveAccessCode and RemoveAccessCodeGrant take the same string their adding counterparts take. Clear takes nothing and delegates to the existing Reset, so the notion of an empty builder is defined in one place. I keep Reset protected and unchanged. A subclass may call it, and making it public would widen what callers see for no gain.

A removal method has to decide what to do with duplicates. Because Add accumulates, the same value can sit in a collection more than once. The natural single-call Remove on a collection drops only the first match. That would make RemoveRole("admin") in the example above leave one admin behind, which is surprising. I remove every equal entry by looping on Remove until it reports false. That works whether the collections are lists or sets, as long as Remove returns a bool, which is probably the case given that Add is already called on them directly. Removing a value that was never added simply finds nothing and returns, so no exception is needed and the chain continues.

These methods are not on ICreateTokenService, and I am not changing the interface from here. The client hands out the service through a plain constructor call, new CreateTokenServiceHttp(this). Callers that want the new methods therefore hold or cast to the concrete type. For that reason the new methods return CreateTokenServiceHttp rather than ICreateTokenService. Returning the interface would let a chain like RemoveRole("a").RemoveAccessCode("b") fall back to the interface after the first call, and the second call would not compile. Returning the concrete class keeps every existing setter reachable too, since they are public on the class. The existing setters keep returning ICreateTokenService, so current callers compile and behave exactly as before.

I considered making removal an argument to the existing setters, or a mode flag that switches Role from adding to removing. Both would change the meaning of methods that callers already use, and the interface signatures would have to move. Separate, clearly named methods leave the existing contract alone. I also considered clearing the builder automatically when Call throws. That would silently break the documented retry behaviour, where a retry resends the same data, so the caller decides instead by calling Clear.

Clear must not touch the client. CreateTokenHttp writes GetClient().AuthToken because a token was actually obtained. Clear obtains nothing, so it only replaces the identity with a fresh Identity, as Reset does today, and makes no server call. I say that in its summary so nobody expects it to log out or revert the token.

Name, EffectiveUserId and RealUserId get no removal counterparts. They already overwrite on each call, so they are not part of the accumulation problem this change is about. Adding more would widen the change beyond its purpose.

Several comments become incomplete, and I fix them. The file header describes which setters overwrite and which accumulate, so it should also say that accumulated entries can be taken back and that Clear discards the lot. The doc on the identity field says it holds what was set since construction or since the last successful CreateTokenHttp. After this change Clear also starts it over, so the field doc has to name Clear as a third reset point. The retry comment in CreateTokenHttp stays true, but I extend it to point at Clear as the way to avoid resending.

Edge cases: a null argument passed to a removal method behaves like a null passed to Add, so whatever the collection accepted can be removed again. I do not add a null guard. Calling Clear on an already empty builder just creates another empty Identity. Calling a removal method after a successful CreateToken finds nothing, because Reset already ran, and is harmless.

A test should pin down several behaviours. Role("a").Role("b").Role("a"), followed by RemoveRole("a") on the service and then CreateTokenHttp, sends only b. RemoveAccessCodeGrant on a value never added leaves the other grants intact. After a failing Call, Clear followed by a new setter sends only the new value. Clear alone leaves the client's AuthToken exactly as it was before the call.

@@ -3,7 +3,9 @@
  * action on the RMS server. The returned string replaces the client's AuthToken, and the builder
  * is then cleared so the next token starts from an empty Identity. Name, EffectiveUserId and
  * RealUserId overwrite their value on each call. Role, AccessCode and AccessCodeGrant add to
- * collections, so repeated calls accumulate entries.
+ * collections, so repeated calls accumulate entries. RemoveRole, RemoveAccessCode and
+ * RemoveAccessCodeGrant take back every matching entry before sending, and Clear discards
+ * everything set so far without calling the server or touching the client's AuthToken.
  */
 using System.Text;
 using CommonClient;
@@ -20,8 +22,8 @@
     {
         private const string ACTION = "dots/v1/create-token";
         /// <summary>
-        /// Holds the fields set since construction or since the last successful CreateTokenHttp,
-        /// whichever came later.
+        /// Holds the fields set since construction, the last Clear or the last successful
+        /// CreateTokenHttp, whichever came latest.
         /// </summary>
         private Identity identity;
 
@@ -56,15 +58,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops every entry equal to <paramref name="role"/> that earlier Role calls added, so
+        /// Role("a").Role("a").RemoveRole("a") sends no "a" role. Does nothing if none was added.
+        /// </summary>
+        public CreateTokenServiceHttp RemoveRole(string role)
+        {
+            while (identity.Roles.Remove(role))
+            {
+                // Role accumulates duplicates, so keep removing until none is left.
+            }
+            return this;
+        }
+
         public ICreateTokenService AccessCode(string accessCode)
         {
             identity.AccessCodes.Add(accessCode);
             return this;
         }
 
+        /// <summary>
+        /// Drops every entry equal to <paramref name="accessCode"/> that earlier AccessCode calls
+        /// added. Does nothing if none was added.
+        /// </summary>
+        public CreateTokenServiceHttp RemoveAccessCode(string accessCode)
+        {
+            while (identity.AccessCodes.Remove(accessCode))
+            {
+                // AccessCode accumulates duplicates, so keep removing until none is left.
+            }
+            return this;
+        }
+
         public ICreateTokenService AccessCodeGrant(string accessCodeGrant)
         {
             identity.AccessCodesGrant.Add(accessCodeGrant);
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every entry equal to <paramref name="accessCodeGrant"/> that earlier
+        /// AccessCodeGrant calls added. Does nothing if none was added.
+        /// </summary>
+        public CreateTokenServiceHttp RemoveAccessCodeGrant(string accessCodeGrant)
+        {
+            while (identity.AccessCodesGrant.Remove(accessCodeGrant))
+            {
+                // AccessCodeGrant accumulates duplicates, so keep removing until none is left.
+            }
             return this;
         }
 
@@ -93,10 +134,20 @@
             GetClient().AuthToken = response.Response;
 
             // Reached only when Call returns normally. If Call throws, the built identity stays
-            // and a retry sends the same data.
+            // and a retry sends the same data unless Clear is called first.
             Reset();
 
             return response;
+        }
+
+        /// <summary>
+        /// Discards everything set since construction, the last Clear or the last successful
+        /// CreateTokenHttp, without calling the server. The client's AuthToken is left as it is.
+        /// </summary>
+        public CreateTokenServiceHttp Clear()
+        {
+            Reset();
+            return this;
         }
 
         protected void Reset()
